The condition for when an invoicing rule item takes a product is spelled out twice, once in the save check and once in the field locking. Someone changing one can miss the other, so it should be stated once, with behaviour unchanged.

OnBeforeSave asks for a product when the calculation is FixedCosts, or when it is Effective and the service grouping equals ServiceAggregationMaximum. The field locking repeats the same grouping comparison, then spends an if/else on passing true or false to UpdateProductControls. Both places answer one question: does this rule take a product? If they drift apart, the form can lock the product while saving still demands it, or leave it open when saving no longer cares.

I put the whole condition into one private property, NeedsProduct, and let both places read it. Sharing only the grouping comparison would be smaller, but the combination with the calculation type would still live solely in the save check. Calling UpdateProductControls once for all calculation types is also tempting, but a stored value that is neither FixedCosts nor Effective would then probably have its product cleared where today it is left alone. So the call stays where it is, next to the locking of the amount.

With an Effective calculation and the maximum grouping, the present locking code passes true and the save check goes on to look at the product; NeedsProduct is true, so both do the same afterwards. With Effective and any other grouping, including 0, the locking code passes false and the save check skips the product test; NeedsProduct is false, giving the same result. FixedCosts satisfies the save check whatever the grouping holds, and still does, because the property tests it first.

The property is evaluated at the moment of the call, after the amount has been cleared and locked, just as the comparison is now. RuleAtProjectEnd and RuleOnDate call base.OnBeforeSave, so they pick up the shared condition without any change, and a private member adds nothing to what they inherit. A test should pin the three combinations above, both for saving without a product and for whether the product value survives the locking, plus a calculation value outside the two known ones.

@@ -114,7 +114,7 @@
                 throw new BW2CancelledException("ProjectInvoicingAggregationOfServicesNotSettled");
 			}
 
-            if (CalculationType == CalcTypes.FixedCosts || (CalculationType == CalcTypes.Effective && (Properties["ProjectInvoicingRuleItem_ServiceGrouping_Dimension_ID"].ValueAsInt64 == Constants.Sales.Dimensions.ServiceAggregationMaximum.Id)))
+            if (NeedsProduct)
             {
                 if (Properties["ProjectInvoicingRuleItem_Product_ID"].ValueAsInt64 == 0)
                 {
@@ -153,16 +153,21 @@
                     Properties["ProjectInvoicingRuleItem_Amount"].ReadOnly = true;
                     // Only the maximum service grouping lets the user pick a product; any other
                     // grouping disables and clears it.
-                    if (Properties["ProjectInvoicingRuleItem_ServiceGrouping_Dimension_ID"].ValueAsInt64 == Constants.Sales.Dimensions.ServiceAggregationMaximum.Id)
-                    {
-                        UpdateProductControls(true);
-                    }
-                    else
-                    {
-                        UpdateProductControls(false);
-                    }
+                    UpdateProductControls(NeedsProduct);
                 }
             }
+		}
+
+		/// <summary>
+		/// True for fixed costs and for an effective calculation with the maximum service grouping.
+		/// </summary>
+		private bool NeedsProduct
+		{
+			get
+			{
+				return CalculationType == CalcTypes.FixedCosts
+					|| (CalculationType == CalcTypes.Effective && Properties["ProjectInvoicingRuleItem_ServiceGrouping_Dimension_ID"].ValueAsInt64 == Constants.Sales.Dimensions.ServiceAggregationMaximum.Id);
+			}
 		}
 
 		private void UpdateProductControls(bool enable)
